ApiManager can open a connection to VXelements but gives callers no way to close it again; the only teardown happens when the VXelements process ends. The connection lifecycle is also fragile. A failed Connect leaves a process-exit handler attached, and sometimes a registered channel or a live proxy, so later Disconnected events fire for connections that never existed. Connecting races with the exit notification. If the process vanishes just before it is looked up, the caller gets a bare IndexOutOfRangeException instead of a NotStarted VXelementsException.

Please add a public Disconnect() that raises Disconnected when a connection was open. Make connect, disconnect and exit handling consistent and safe to run on different threads.

Today the connection state of ApiManager lives in two static fields, mpVXelements and mpChannel. The only code that tears them down is the private ClearConnection, and it is reached in three ways: from the version check, from the RemotingException catch in Connect, and from ImplementationProcess_Exited when the VXelements implementation process ends. A client that wants to stop using the API without closing VXelements has no public way to do it. It keeps an IPC channel registered under the name "ipc" for the life of its own process, and it cannot reset the state to connect cleanly later.

The process watching is the weakest part. Connect looks up the implementation process with GetProcessesByName(...)[0], sets EnableRaisingEvents and attaches ImplementationProcess_Exited before the channel even exists. The reference to that Process is kept only in a local variable, so nothing can ever detach the handler. Take a host that reports an ExecutingApiVersion older than IVXelements.ApiVersion. Connect calls ClearConnection and throws ClientVersionIncompatible, but the handler stays attached. When VXelements is closed later, ClearConnection runs on an already-cleared state and Disconnected fires for a connection the caller never had. If the caller retried Connect twice before giving up, it fires three times, once per stale handler.

The failure cleanup is also incomplete. Only RemotingException is caught around the proxy calls. If the first call to ExecutingApiVersion throws anything else, such as a serialization problem, mpVXelements still holds the proxy and mpChannel stays registered. IsConnected then answers true after a failed Connect, and the next Connect silently does nothing. If RegisterChannel itself throws, mpChannel is already assigned but was never registered. Any later ClearConnection would call UnregisterChannel on a channel that ChannelServices does not know.

There is also a gap between the wait and the lookup. The wait ends when the server signals readiness, or immediately when a process by that name already exists. The process can end right after that, and then GetProcessesByName returns an empty array and indexing [0] throws IndexOutOfRangeException. The file already has a cause for exactly this situation, VXelementsException.Cause.NotStarted, which it throws when the server process disappears while waiting. After the change, this window throws NotStarted as well. Callers will notice that difference in exception type, and it is the one the task asks for.

Finally, nothing is synchronized. The Exited event is raised on a thread-pool thread, so ClearConnection can run while Connect is halfway through registering the channel or assigning the proxy. The VXelements property reads mpVXelements twice, once through IsConnected and once to return it, so it can return null after passing the check.

I want one lock, spSyncRoot, that serializes connecting, disconnecting and the exit handling. Re-indenting the whole body of Connect into a lock block would touch every line for no gain. Instead, Connect becomes a thin wrapper that takes the lock, calls the existing body renamed to the private ConnectCore, and decides afterwards whether the attempt succeeded. It does this with a flag set from IsConnected after ConnectCore returns, and a finally block that calls ClearConnection whenever the flag is false. That catches every kind of failure without changing which exception propagates: NotInstalled, NotStarted, ClientVersionIncompatible and ConnectionFailed all pass through as before, and so does any foreign exception, now with the state cleaned up. When the client is already connected, ConnectCore does nothing, the flag is true and nothing is cleared. The explicit ClearConnection calls already inside ConnectCore stay, because ClearConnection is idempotent.

The implementation process becomes part of the connection state in a new field, mpProcess. ConnectCore stores the process right after the lookup, so a failure at any later point disposes it through ClearConnection. The Exited handler is attached only once the version check has passed, meaning once the connection is really established. ClearConnection detaches the handler, disposes the Process and nulls the field. I considered keeping the early subscription and filtering in the handler instead, but that still leaks one subscription and one Process object per failed attempt. Attaching late is simpler to reason about.

Attaching late opens a small window of its own. The process may end between the version call and the subscription, and I do not want correctness to depend on whether Exited is raised for a process that has already exited. So after subscribing, ConnectCore checks HasExited and, if it is true, throws ConnectionFailed, which the finally block cleans up. If Exited was raised anyway, its handler waits on the lock. By the time it gets in, mpProcess is null, so it returns without raising anything.

That comparison is the core of the new ImplementationProcess_Exited. Under the lock, it ignores any sender that is not the current mpProcess, by reference, so handlers belonging to earlier or failed connections can never clear a newer one or raise a spurious event. For the current process, it clears the connection as before, still swallowing exceptions. It raises Disconnected after leaving the lock, so a subscriber that calls Connect again from the handler does not deadlock. Connect holds the lock for the whole startup wait, so an exit during that wait is handled only after Connect has finished. By then a failed Connect has already cleared mpProcess, which is exactly the behaviour I want.

The public Disconnect takes the lock, remembers whether a connection existed, calls ClearConnection and raises Disconnected outside the lock only if there was one. The event is documented as handling disconnection from an instance of VXelements, so a subscriber that resets its UI on disconnection should see both causes. Calling Disconnect when not connected is a no-op without an event. The VXelements process itself keeps running because ClearConnection never touches it. raise_Disconnected copies the delegate into a local before testing it, since subscribers may now unsubscribe from another thread. The VXelements property reads mpVXelements once into a local and still throws NotConnected when it is null.

ClearConnection also has to cope with the channel that never got registered. Before unregistering, it asks ChannelServices.GetChannel for the channel's name and unregisters only if it gets back our own instance. Otherwise it just calls StopListening on it, because the IpcChannel constructor already set up the server side. This also protects a channel named "ipc" that the host application registered itself: that one is never unregistered by us.

Two examples show the difference. First, VXelements is running with an older API version. Today Connect throws ClientVersionIncompatible and leaves one Exited subscription, so closing VXelements later raises Disconnected once while IsConnected is false. With the change, the same exception is thrown, no subscription exists, and closing VXelements raises nothing. Second, the process ends right after the wait. Today the lookup throws IndexOutOfRangeException. With the change, the lookup yields an empty array and Connect throws VXelementsException with Cause.NotStarted, with no channel registered.

A test should check the following. After a failed Connect, IsConnected is false and ChannelServices no longer lists our channel. Disconnect after a successful Connect raises Disconnected exactly once and a second Disconnect raises nothing. Connect followed by Disconnect and Connect again works. When the implementation process is killed while connected, Disconnected fires exactly once, even after earlier failed attempts. A subscriber that calls Connect from inside the Disconnected handler does not deadlock.

@@ -37,17 +37,31 @@
 		/// The IPC channel remoting-based connection. 
 		/// </summary>
 		private static          IpcChannel mpChannel         = null;
+		/// <summary>
+		/// The implementation process of the current connection, watched to detect its end.
+		/// </summary>
+		private static          Process mpProcess            = null;
+		/// <summary>
+		/// Serializes connecting, disconnecting and the handling of the end of the implementation process.
+		/// </summary>
+		private static readonly object spSyncRoot            = new object();
 
 		#endregion
 
 		#region Events
 
+		/// <summary>
+		/// Occurs when the API connection ends, either because the instance of VXelements ended
+		/// or because Disconnect was called while connected.
+		/// </summary>
 		public static event EventHandler Disconnected	= null;
 
 		protected static void raise_Disconnected()
 		{
-			if (Disconnected != null)
-                Disconnected();
+			// copy the handler, subscribers may change while it is raised from another thread
+			EventHandler pHandler = Disconnected;
+			if (pHandler != null)
+                pHandler();
 		}
 
 		#endregion
@@ -84,9 +98,11 @@
 		{
 			get
 			{
-				if (!ApiManager.IsConnected)
+				// read the connection once, it may be cleared at any time by the end of the implementation process
+				IVXelements pVXelements = mpVXelements;
+				if (pVXelements == null)
 					throw new VXelementsException(VXelementsException.Cause.NotConnected);
-				return mpVXelements;
+				return pVXelements;
 			}
 		}
 
@@ -98,6 +114,46 @@
 		/// Establish the API connection to an instance of VXelements.
 		/// </summary>
 		public static void Connect()
+		{
+			lock (ApiManager.spSyncRoot)
+			{
+				bool bConnected = false;
+				try
+				{
+					ApiManager.ConnectCore();
+					bConnected = ApiManager.IsConnected;
+				}
+				finally
+				{
+					// a failed attempt leaves neither a proxy, a channel nor a watched process behind
+					if (!bConnected)
+						ApiManager.ClearConnection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Release the API connection to VXelements. The instance of VXelements keeps running
+		/// and a later call to Connect establishes a new connection.
+		/// </summary>
+		public static void Disconnect()
+		{
+			bool bWasConnected;
+			lock (ApiManager.spSyncRoot)
+			{
+				bWasConnected = ApiManager.IsConnected;
+				ApiManager.ClearConnection();
+			}
+
+			// fire event outside the lock, so that handlers may connect again
+			if (bWasConnected)
+				ApiManager.raise_Disconnected();
+		}
+
+		/// <summary>
+		/// Performs the connection; the caller holds the lock and clears a failed attempt.
+		/// </summary>
+		private static void ConnectCore()
 		{
 			EventWaitHandle WaitHandle = null;
 
@@ -153,10 +209,16 @@
 					}
 				}
 
-				// VXelementsProcess must be available at this step
-				Process _VXelementsProcess = Process.GetProcessesByName(ApiManager.spVxApiProcessName)[0];
-				_VXelementsProcess.EnableRaisingEvents = true;
-				_VXelementsProcess.Exited += new System.EventHandler(ApiManager.ImplementationProcess_Exited);
+				// VXelementsProcess should be available at this step, unless it ended in the meantime
+				Process[] _VXelementsProcesses = Process.GetProcessesByName(ApiManager.spVxApiProcessName);
+				if (_VXelementsProcesses.Length == 0)
+					throw new VXelementsException(VXelementsException.Cause.NotStarted);
+				Process _VXelementsProcess = _VXelementsProcesses[0];
+				for (int i = 1; i < _VXelementsProcesses.Length; i++)
+					_VXelementsProcesses[i].Dispose();
+
+				// keep the process of this connection; it is watched once the connection is established
+				ApiManager.mpProcess = _VXelementsProcess;
 
 				// make sure remoting objects are properly configured
 				IDictionary Properties        = new System.Collections.Hashtable();
@@ -199,6 +261,14 @@
                         ApiManager.ClearConnection();
                         throw new VXelementsException(VXelementsException.Cause.ClientVersionIncompatible);
                     }
+
+					// connection is established: learn when the implementation process ends
+					_VXelementsProcess.EnableRaisingEvents = true;
+					_VXelementsProcess.Exited += new System.EventHandler(ApiManager.ImplementationProcess_Exited);
+
+					// the process may have ended before it was watched; such a connection is of no use
+					if (_VXelementsProcess.HasExited)
+						throw new VXelementsException(VXelementsException.Cause.ConnectionFailed);
 				}
 				catch (RemotingException)
 				{
@@ -242,10 +312,22 @@
 			// release all objects
 			ApiManager.mpVXelements = null;
 
+			// stop watching the implementation process
+			if (ApiManager.mpProcess != null)
+			{
+				ApiManager.mpProcess.Exited -= new System.EventHandler(ApiManager.ImplementationProcess_Exited);
+				ApiManager.mpProcess.Dispose();
+				ApiManager.mpProcess = null;
+			}
+
 			// unregister channel (only once)
 			if (ApiManager.mpChannel != null)
 			{
-				System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(ApiManager.mpChannel);
+				// a channel whose registration failed is unknown to ChannelServices; it only has to stop listening
+				if (Object.ReferenceEquals(System.Runtime.Remoting.Channels.ChannelServices.GetChannel(ApiManager.mpChannel.ChannelName), ApiManager.mpChannel))
+					System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(ApiManager.mpChannel);
+				else
+					ApiManager.mpChannel.StopListening(null);
 				IDisposable disposable = ApiManager.mpChannel as IDisposable;
 				if (disposable != null)
 					disposable.Dispose();
@@ -255,16 +337,23 @@
 		
 		private static void ImplementationProcess_Exited(object sender, EventArgs e)
 		{
-			try
-			{
-				// clear connection
-				ApiManager.ClearConnection();
-			}
-			catch (Exception)
-			{
-			}
-
-			// fire event
+			lock (ApiManager.spSyncRoot)
+			{
+				// ignore a process that no longer belongs to the current connection
+				if (!Object.ReferenceEquals(sender, ApiManager.mpProcess))
+					return;
+
+				try
+				{
+					// clear connection
+					ApiManager.ClearConnection();
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			// fire event outside the lock, so that handlers may connect again
 			ApiManager.raise_Disconnected();
 		}
 
